When a subroutine step runs more than once on the same activity instance, a later run can be released by an end report left over from an earlier one. The step then carries on while its own sub workflow is probably still running, with no captured exception and a result that is still Unknown, so the parent fails or takes a wrong transition. Each run should wait for the end of the sub workflow it started itself, however many reports earlier or overlapping runs produce. Results, exceptions and transitions of runs that report once should stay as they are.

The activity starts a nested workflow and then blocks until one of two callbacks reports the end. The error callback stores its exception and calls Set on _wh, and the completion callback stores the result and calls Set on the same _wh. That event is a readonly field, so it lives as long as the activity instance, and its own summary says that every Execute call on the instance shares it. The result and the exception, in contrast, are locals of Execute, fresh on each call.

The mismatch between those lifetimes is the cause. An AutoResetEvent goes back to unsignalled when a single waiter is released, so one Set pairs with one WaitOne. Nothing in the callbacks limits a run to one Set. If both of them fire for the same sub workflow, the first releases the wait and the second leaves the event signalled with nobody waiting. The same leftover appears if a callback fires and the start call then throws, because the wait is skipped.

Take an instance whose first run gets a completion report with result A, followed by an error callback carrying a null exception. The first run is released, typically with A, but if the second report comes after the release, the event stays set. On the second run, whose sub workflow will later end with B, WaitOne returns at once. At that moment exceptionThrownBySubWorkflow is null and subroutineResult is still ActivityResult.Unknown. As the header describes it, the result has to be among AllowedReturnValues, so the parent either rejects Unknown or, where Unknown is allowed, moves on to a step nobody chose. With a signal created inside Execute, the late Set lands on the first run's object, the second run starts unsignalled, and it waits until its own callbacks report B.

Overlapping calls on one instance show the same weakness. If runs one and two both wait on _wh and the sub workflow of run two ends first, its Set may wake run one, which then reads its own untouched locals and sees Unknown. With one signal per call, each pair of lambdas captures the signal of the run that created it, so run two can only release run two.

I considered keeping the field and calling Reset on it before each start. That clears a leftover that is already there, but a late report from the previous run can still arrive after the reset, and overlapping runs would wipe each other's signals. Letting only the first report of a run count is no better: if a null exception is reported just before the result, the result would be thrown away for good. Giving the signal the same lifetime as the locals it protects removes the problem without judging which report matters.

For the type I choose ManualResetEventSlim. A run ends once, so staying set after the first report is the right meaning, and a second Set is harmless. Disposal needs care: a using block would dispose the signal when Execute leaves, and a late callback calling Set on a disposed AutoResetEvent would throw inside the engine's callback. The slim variant only creates a kernel handle if its WaitHandle is asked for, which never happens here, so I can leave it to the garbage collector and keep late reports safe.

The rest of the waiting behaviour stays as it is. There is still no timeout, the callbacks still store their values before they signal, and a null exception still releases the wait. The header, the note on the captured locals and the note at the wait all describe the old event or WaitOne, so they have to follow. The program constructs the activity from its declaration alone, and that constructor is unaffected. Whether one instance is kept for a step that the parent visits again still has to be checked, though a looping workflow probably does so.

A test should drive one instance twice with a sub workflow whose first run reports its end twice, the second time after the wait is over, and whose second run finishes only after a delay. It should pin down that the second Execute does not return before that finish and that it yields the transition for the second result. A further test with two overlapping Execute calls that end in reverse order should show each one getting its own result.

@@ -2,8 +2,9 @@
  * Runs a nested workflow as one step of a parent workflow, then chooses the parent's next step
  * from the nested workflow's result. Execute builds a fresh sub workflow from the declaration and
  * calls the declared method on the parent so that it can hand values over. It then starts the sub
- * workflow through WorkflowEngine.Start and blocks on an AutoResetEvent until the error callback
- * or the completion callback sets it. An exception captured by the error callback is rethrown
+ * workflow through WorkflowEngine.Start and blocks on a signal created for this one call until
+ * the error callback or the completion callback sets it. Further reports of the same sub workflow
+ * cannot release a later Execute call. An exception captured by the error callback is rethrown
  * here. Otherwise the result must be one of AllowedReturnValues and is mapped through
  * NextActivities, with DefaultNextActivity as the fallback.
  */
@@ -22,12 +23,6 @@
         /// the constructor sets it once.
         /// </summary>
         private SubroutineActivityDeclaration SubroutineActivityDeclaration { get; set; }
-        /// <summary>
-        /// Starts unsignalled and is set by either completion callback given to
-        /// WorkflowEngine.Start, so WaitOne below returns only after the sub workflow has reported
-        /// its end; it is shared by every Execute call on this instance.
-        /// </summary>
-        private readonly AutoResetEvent _wh = new AutoResetEvent(false);
         internal SubroutineActivity(SubroutineActivityDeclaration declaration)
         {
             this.SubroutineActivityDeclaration = declaration;
@@ -51,8 +46,13 @@
             }
             //Now, invoke the sub workflow 
             ActivityResult subroutineResult = ActivityResult.Unknown;
-            // The lambdas below capture and write these locals, and they are read only after
-            // WaitOne has returned.
+            // Belongs to this call only: the sub workflow may report its end more than once, and a
+            // surplus or late report must not release another Execute call on this instance.
+            // It is deliberately not disposed, because a late callback may still call Set after
+            // Execute has returned; without use of its WaitHandle it holds no kernel handle.
+            ManualResetEventSlim subWorkflowEnded = new ManualResetEventSlim(false);
+            // The lambdas below capture and write the result above and the exception below; both
+            // are read only after Wait has returned.
             Exception exceptionThrownBySubWorkflow = null;
             ActivityReference nextActivity;
             try
@@ -73,17 +73,18 @@
                     // Stored even when null; a null value here means no exception is rethrown
                     // after the wait.
                     exceptionThrownBySubWorkflow = exc;
-                    _wh.Set();
+                    subWorkflowEnded.Set();
                 }, (result, wfm) =>
                 {
                     subroutineResult = result;
                     LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(
                     $"Finished subroutine {workflowType.Name} with result {subroutineResult}");
-                    _wh.Set();
+                    subWorkflowEnded.Set();
                 }, null, null);
-                // WaitOne has no timeout, so Execute stays blocked until one of the two callbacks
-                // calls Set.
-                _wh.WaitOne();
+                // Wait has no timeout, so Execute stays blocked until one of the two callbacks
+                // given to this very Start call has called Set. The signal stays set afterwards,
+                // so a second report of the same sub workflow changes nothing here.
+                subWorkflowEnded.Wait();
             }
             catch (AggregateException ex)
             {
